The trips tests check each list of My trips only for the trip it should hold. A flown trip that also shows under the cancelled ones, or a voided booking that also stays among the upcoming ones, passes unnoticed, and so does a trip that changes lists although its cancellation failed. The tests should check that an upcoming, a past, a cancelled, a voided and a not-cancellable trip are each listed in their own place and nowhere else, and that a trip under way is not yet past. They should also address the lists by name instead of bare positions. All existing checks stay.

My trips has four tabs, and the tests reach them by tapping a position in m_tabLayout: 0 for upcoming, 1 for shared, 2 for past and 3 for cancelled. The only place that explains these numbers is a comment inside SignInToMyTrips. Every other test that taps a tab just repeats the digit, sometimes with a short comment beside it.

The bigger weakness is what gets asserted after the tap. The first test taps position 2 and asserts that the dump contains "New York - Chicago - New York", then taps position 3 and asserts that it contains "New York - Miami". Each check says that a trip is present on a tab. None says that it is absent from the others, although sorting trips into the right list is the whole point of having tabs.

Take a concrete failure. Suppose the app lists the flown "New York - Chicago - New York" on both the past and the cancelled tab. Under the present lines the past dump contains the title, the cancelled dump contains "New York - Miami", and both assertions pass. What I want is to compute the tabs that hold the flown title, get Past and Cancelled, compare that with Past alone, and fail.

The void test has the same hole in a more painful form. After the booking is voided it opens position 3 and finds "New York - Chicago" there. If the booking also stays among the upcoming trips, the traveler sees a flight that no longer exists, and the test is still green. So the check after voiding has to cover the upcoming list too.

The cancellation test goes further in its comment than in its code. It waits for the support mail about the failed cancellation and remarks that the non-refundable fare stays booked, but the lines that follow only go back to My trips and open another trip. Nothing looks at where the failed one is listed. I can check that claim with the same means as the other two.

I start with names for the tabs. A private enum, TripsTab, holds Upcoming, Shared, Past and Cancelled in the order of the positions, so casting a value to int gives the position that TapItem takes. Four integer constants would work as well, but an enum can be enumerated, which I need for walking all the tabs, and its values read well in a failed comparison.

Two small helpers then replace the repeated taps. ShowTab taps one tab and returns the dump. OpenMyTrips goes back to the main screen, through the search icon and into My trips, then calls ShowTab. That is the sequence the sign-in helper, the void test and the shared-trip tests already spell out, and the detour through search is there so that the list appears afresh. SignInToMyTrips ends with OpenMyTrips on the upcoming tab, so it still returns the upcoming dump.

For the check itself I separate collecting from asserting. ShowEachTab opens My trips once, walks the four tabs and returns a dictionary from tab to dump. AssertListedOnlyOn takes the expected tab, a title and those dumps, and compares the tabs that hold the title with the one expected. The alternative is a single helper that walks the tabs for every title, but the first test checks three titles, which would mean twelve taps where four are enough.

The comparison searches for the title in its quotes, as the present assertions do. That matters because titles can be prefixes of each other: "New York - Chicago" is the start of "New York - Chicago - New York". With the closing quote included, the voided one-way booking is not confused with the flown round trip. I compare arrays rather than a boolean, so a trip that is missing everywhere shows up as an empty array and a duplicate shows up as two names, and the failure explains itself.

The upcoming list has one trap. The next trip can be shown as its flight's widget instead of a card with a title, so a missing title there does not prove that the trip is gone. The void test opens its trip by the title "New York - Chicago" or by the flight "NW 110", which covers both forms. After voiding I therefore also assert that "NW 110" in quotes is absent from the upcoming dump. Without that line the check could pass on a booking that is still displayed as a widget.

In the first test the walk ends on the cancelled tab, the same tab on which the present lines end. That keeps the later step honest: once the clock has moved past the departure, choosing the upcoming tab is still a real switch of tabs. After waiting for the en route status I add that "New York - London - New York" is not on the past tab. Its first flight is in the air and the trip has a return flight, so it should probably not be counted as past; if the app ever sorts by the first departure alone, this is where it shows. The comment about the error list has to say four tabs now, because the shared one is visited as well.

In the cancellation test, going back to My trips becomes opening it afresh, so that the check does not read a list drawn before the failed attempt. The walk leaves the app on the cancelled tab, and the next step opens a trip that belongs to the upcoming list, so the test has to return to that tab first. Forgetting this would make the test fail in a confusing way, with the card simply not found.

The review test and the two shared-trip tests only change how they get to their tab. The review test goes straight from the main screen to the trips icon today, while the common helper goes through search first; that is one extra tap and still ends on the past list. I deliberately do not assert that a flown shared trip is missing from the past tab. The present lines only establish that it is listed once on the shared one, and whether it may also count as past for the person it is shared with still has to be checked.

What the tests pin down afterwards is placement: an upcoming, a flown and a cancelled trip each on one tab, a voided booking that moves, and a trip that stays upcoming when its cancellation fails. Every title that is asserted today is still asserted on the same tab, so nothing gets weaker. The cost is a few more taps per test, and the only new import is System.Collections.Generic for the dictionary. I expect the new checks to hold for the fixture's trips, but that still needs a run against the app.

@@ -2,13 +2,15 @@
  * Runs the app's trip screens end to end through the shared AppFixture. Each test signs a user in
  * through the core's authentication manager, steers the device by view ids, list positions or
  * quoted texts, and asserts on the text dump that Device.Screen() returns. The private helpers
- * share the fixture: SignInToMyTrips brings the app to the trips list, OpenTrip and BackToMyTrips
- * move between the list and a trip, and WaitFor polls until a screen has loaded. Every test signs
+ * share the fixture: SignInToMyTrips brings the app to the trips list, OpenMyTrips and ShowTab
+ * open one of its tabs, AssertListedOnlyOn checks that a trip is on one tab alone, OpenTrip and
+ * BackToMyTrips move between list and trip, and WaitFor polls for a loaded screen. Every test signs
  * out in a finally block, and tests that move the clock or change the locale restore them there as
  * well. Server request and support-mail lines are counted from AppFixture.ServerOutput under a
  * lock on that list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -53,14 +55,56 @@
                 { AuthType = AuthenticationMethodType.Custom, Username = user, Password = password }).Wait();
             // Settling lets the work started by the sign-in finish before the helper navigates.
             _app.Device.Settle();
-            _app.BackToMain(); // a prompt the sign-in's sync brought (rate the app after a landed flight) is left with back
-            _app.Device.Tap("toolbarSearchIcon"); // the trips tab appears afresh, as after a sign-in
-            // Tab 0 is the tab the first test asserts as "Upcoming"; other tests switch to tab 1
-            // for shared trips, 2 for past trips and 3 for cancelled trips.
+            // A prompt the sign-in's sync brought (rate the app after a landed flight) is left on
+            // the way back to the main screen, where OpenMyTrips starts.
+            // Callers use this dump of the Upcoming list to assert on it or to find cards in it.
+            return OpenMyTrips(TripsTab.Upcoming);
+        }
+
+        /// <summary>
+        /// The tabs of My trips in the order m_tabLayout shows them, so that a value is also its
+        /// tab's position.
+        /// </summary>
+        enum TripsTab { Upcoming, Shared, Past, Cancelled }
+
+        /// <summary>Opens My trips afresh from the main screen, on the given tab, and returns that tab's dump.</summary>
+        string OpenMyTrips(TripsTab tab)
+        {
+            _app.BackToMain();
+            // Through the search tab, so that the trips tab appears anew, as after a sign-in.
+            _app.Device.Tap("toolbarSearchIcon");
             _app.Device.Tap("toolbarMyTripsIcon");
-            _app.Device.TapItem("m_tabLayout", 0);
-            // Callers use this dump of the Upcoming list to assert on it or to find cards in it.
+            return ShowTab(tab);
+        }
+
+        /// <summary>Switches My trips, already on the screen, to a tab and returns that tab's dump.</summary>
+        string ShowTab(TripsTab tab)
+        {
+            _app.Device.TapItem("m_tabLayout", (int)tab);
             return _app.Device.Screen();
+        }
+
+        /// <summary>
+        /// Opens My trips afresh and walks its tabs once, returning the dump of each. The app is
+        /// left on the last one, the cancelled trips.
+        /// </summary>
+        Dictionary<TripsTab, string> ShowEachTab()
+        {
+            OpenMyTrips(TripsTab.Upcoming);
+            var screens = new Dictionary<TripsTab, string>();
+            foreach (TripsTab tab in Enum.GetValues(typeof(TripsTab))) screens[tab] = ShowTab(tab);
+            return screens;
+        }
+
+        /// <summary>
+        /// Asserts that the trip's title is on the given tab and on none of the others. The title
+        /// is searched in its quotes, so "New York - Chicago" does not match a longer route.
+        /// </summary>
+        static void AssertListedOnlyOn(TripsTab tab, string title, Dictionary<TripsTab, string> screens)
+        {
+            // Comparing the tabs themselves lets a failure name the ones the trip was found on.
+            var listed = screens.Where(s => s.Value.Contains("\"" + title + "\"")).Select(s => s.Key).ToArray();
+            Assert.Equal(new[] { tab }, listed);
         }
 
         /// <summary>
@@ -126,13 +170,12 @@
                 // index. With no flagged cards the badge is "(invisible)"; with two, for example,
                 // its text is "2".
                 Assert.Matches("#tabItemText \"Upcoming\"\n\\s*(@\\d+:)?TextView #txtTabBadge " + (flagged == 0 ? "\\(invisible\\)" : "\"" + flagged + "\""), upcoming);
-                // Tab 2 lists the past trips.
-                _app.Device.TapItem("m_tabLayout", 2);
-                Assert.Contains("\"New York - Chicago - New York\"", _app.Device.Screen());
-                // Tab 3 lists the cancelled trips.
-                _app.Device.TapItem("m_tabLayout", 3);
-                Assert.Contains("\"New York - Miami\"", _app.Device.Screen());
-                // The device's error list has to stay empty across all three tabs.
+                // Each trip is on the tab of its state and on no other.
+                var tabs = ShowEachTab();
+                AssertListedOnlyOn(TripsTab.Upcoming, "Miami - Los Angeles - Miami", tabs);
+                AssertListedOnlyOn(TripsTab.Past, "New York - Chicago - New York", tabs);
+                AssertListedOnlyOn(TripsTab.Cancelled, "New York - Miami", tabs);
+                // The device's error list has to stay empty across all four tabs.
                 Assert.Empty(_app.Device.Errors);
 
                 // the phone's clock moved on past SK 500's departure, the network on: the sync leaves the app running with the flight en route
@@ -140,9 +183,11 @@
                 // Moves the device clock to 30 minutes after the first sector departs. For
                 // example, with the clock at 10:00 and a departure at 14:00 UTC, 4 h 30 min pass.
                 _app.Device.PassTime(departs.AddMinutes(30) - _app.Device.Clock);
-                _app.Device.TapItem("m_tabLayout", 0);
+                ShowTab(TripsTab.Upcoming);
                 // Waits for any "EN ROUTE" status, then checks the full text.
                 Assert.Contains("#txtStatus \"EN ROUTE EST.\"", WaitFor("#txtStatus \"EN ROUTE"));
+                // A trip under way, its return flight still ahead, is not a past one yet.
+                Assert.DoesNotContain("\"New York - London - New York\"", ShowTab(TripsTab.Past));
             }
             finally { _app.Device.SetClock(null); SignOut(); }
         }
@@ -429,14 +474,13 @@
                 Assert.Contains("Your reservation has been successfully voided", _app.Device.Screen());
                 _app.Device.Answer("Ok");
 
-                // Goes from the main screen through the search tab to My trips, so the list is
-                // built again.
-                _app.BackToMain();
-                _app.Device.Tap("toolbarSearchIcon");
-                _app.Device.Tap("toolbarMyTripsIcon");
-                _app.Device.TapItem("m_tabLayout", 3);
-                // The voided booking now appears on the cancelled tab.
-                Assert.Contains("\"New York - Chicago\"", _app.Device.Screen());
+                // With the lists built again, the voided booking has moved to the cancelled tab
+                // and is on no other.
+                var tabs = ShowEachTab();
+                AssertListedOnlyOn(TripsTab.Cancelled, "New York - Chicago", tabs);
+                // The next trip can show as its flight's widget, without the trip's title, so the
+                // flight has to be gone from the Upcoming list as well.
+                Assert.DoesNotContain("\"NW 110\"", tabs[TripsTab.Upcoming]);
             }
             finally { SignOut(); }
         }
@@ -466,8 +510,11 @@
                 Assert.Contains("message: Something went wrong. Please try again.", _app.Device.Screen());
                 _app.Device.Answer("Ok");
                 Assert.True(SpinWait.SpinUntil(() => SupportMails("OrderCancellationFailAlert for ORD-5003") > mails, 5000)); // the non-refundable fare stays booked
-                // Returns to My trips to open the other trip.
-                BackToMyTrips();
+                // The trip whose cancellation failed is still an upcoming one, and is not listed
+                // among the cancelled ones.
+                AssertListedOnlyOn(TripsTab.Upcoming, "Miami - Los Angeles - Miami", ShowEachTab());
+                // Returns to the Upcoming list to open the other trip.
+                ShowTab(TripsTab.Upcoming);
 
                 OpenTrip("New York - London - New York", "SK 500");
                 _app.Device.Tap("btnManageTrip");
@@ -581,10 +628,8 @@
                 _app.Device.Tap("btnChangeReview");
                 Assert.Matches("dialog: AlertDialog \"Dormevel\"\n  message: .+", _app.Device.Screen()); // the review reminder
                 // From the main screen, the past tab holds a trip whose flight has been flown.
-                _app.BackToMain();
-                _app.Device.Tap("toolbarMyTripsIcon");
-                _app.Device.TapItem("m_tabLayout", 2);
-                _app.Device.TapItem("orderRecycler", AppFixture.ItemWith(_app.Device.Screen(), "orderRecycler", "\"New York - Chicago - New York\""));
+                var past = OpenMyTrips(TripsTab.Past);
+                _app.Device.TapItem("orderRecycler", AppFixture.ItemWith(past, "orderRecycler", "\"New York - Chicago - New York\""));
                 _app.Device.Tap("txtFlightTitle");
                 _app.Device.Tap("btnChangeReview");
                 // An intro step with #btnIllHelp is passed when it shows.
@@ -642,12 +687,8 @@
             {
                 // two months on all have been flown: no flight or trip widget on top, a row for each
                 _app.Device.PassTime(TimeSpan.FromDays(60));
-                _app.BackToMain(); // a prompt the landed flights brought is left with back
-                _app.Device.Tap("toolbarSearchIcon");
-                _app.Device.Tap("toolbarMyTripsIcon");
-                // Tab 1 lists the trips shared with this user.
-                _app.Device.TapItem("m_tabLayout", 1);
-                var shared = _app.Device.Screen();
+                // A prompt the landed flights brought is left on the way back to the main screen.
+                var shared = OpenMyTrips(TripsTab.Shared);
                 // Collects every row title on the shared tab to check for repeats.
                 var titles = Regex.Matches(shared, "#business_name \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
                 Assert.Contains("New York - London - New York", titles);
@@ -688,8 +729,7 @@
             SignInToMyTrips();
             try
             {
-                _app.Device.TapItem("m_tabLayout", 1);
-                var shared = _app.Device.Screen();
+                var shared = ShowTab(TripsTab.Shared);
                 Assert.Contains("#txtArrivalAirportCode \"LAX\"", shared); // friend's NW 200 to Los Angeles on top, the whole ORD-6001 in a row
                 // The [^\[]* gaps keep each match from crossing a "[" in the dump, so all of the
                 // parts must appear within one stretch.
@@ -721,12 +761,8 @@
                 // Removing the flight returns the app to the main screen.
                 Assert.StartsWith("activity: MainActivity", _app.Device.Screen());
 
-                _app.BackToMain();
-                _app.Device.Tap("toolbarSearchIcon");
-                _app.Device.Tap("toolbarMyTripsIcon");
-                _app.Device.TapItem("m_tabLayout", 1);
                 // Neither the flight nor the trip is left on the shared tab.
-                Assert.DoesNotContain("\"LAX\"", _app.Device.Screen());
+                Assert.DoesNotContain("\"LAX\"", OpenMyTrips(TripsTab.Shared));
 
                 // the friend shares his flight from his phone: the server's push of the new share names him
                 _app.Device.RunJobs(all: true); // the first update job ends the first launch, before which syncs raise no notifications
